Every trap in the Game scene sits at the origin. The setup only gives traps a collider and never a position, unlike prey and the water and walls. The cemetery, slowing zone, three fireworks, healing spot and giant crab all pile onto one point in the middle of the field. The header comment even claims that traps are positioned. Traps should be spread across the open field at distinct spots, inside the border walls, short of the water, and clear of the prey and of each other. Scene setup should flag any layout that breaks this.

The field part of Build creates the prey under a "Prey" parent, a TrapsManager, seven traps under it, a water strip and four border walls. The Prey helper sets the object's position from its argument, and Box does the same for the water and walls. The Trap helper takes a name, a tag, a radius and the traps parent, adds a capsule trigger of that radius and returns the component, but it never sets a position. Every trap therefore keeps the position its object was created with, which is the origin under the TrapsManager, itself at the origin.

So today the cemetery with radius 4, the slowing zone with radius 4, the three fireworks with radius 1, the healing spot with radius 3 and the giant crab with radius 2 all share one centre. The healing spot and the crab are turned back into solid colliders, so two solid capsules stand inside each other, with five triggers stacked on them. The header comment says that Prey, Trap and Box also set their position and collider, which is false for Trap.

The fix is for Trap to take a spot, the same way Prey takes one, and for Build to give each trap a distinct spot. A position set after the call at each site would repeat the same line seven times and could easily be forgotten for the next trap. Giving Trap a required Vector3 makes a trap without a spot fail to compile.

Choosing spots raises the question of where the free ground is. The only description of the field lives in literals. The walls stand at -41 and 41 and are 84 long and 2 thick. The water box is centred at z 36 with size 80 by 2 by 4. These numbers all follow from one square of half-width 40: a 2-thick wall centred half a thickness outside it, a length that covers both wall thicknesses, and a 4-deep strip whose centre is 4 in from the +z edge. I name those quantities as constants: ArenaHalf 40, WallThickness 2, WallHeight 4, WaterWidth 4, WaterHeight 2, and WaterZ as ArenaHalf minus WaterWidth. The water and the walls are then built from them, so the spots and the boundaries cannot drift apart. The values are unchanged. The walls still come out at 41 and -41 with length 2 × (40 + 2) = 84 and size 2 by 4. The water stays at z 36 with size 80 by 2 by 4.

With the boundaries named, a spot can be checked. OnField holds when a round footprint of the given radius keeps its x within 40 either way, its lowest z at or above -40, and its highest z at or below the near edge of the water, WaterZ − WaterWidth / 2 = 34. A second rule is that footprints must not overlap. Place records every prey and trap footprint in a static list that Build clears first. It moves the object to its spot, asserts that the spot is on the field, and asserts that the distance to each earlier footprint is at least the sum of the radii. All spots lie at y 0, so plain Vector3 distance serves as ground distance.

I use Debug.Assert from UnityEngine rather than throwing. Scene building should still produce the whole scene when a spot is slightly off, so the author can see it in the editor. The assertion reports the offending object by name. Clamping the spot into the field would silently move things and hide the mistake, so I rule that out. The list is static because the helpers are static. Clearing it at the start of Build keeps a second Build from comparing against stale spots.

Prey goes through Place as well, with a footprint of 0.5, the radius of its capsule. Without that, a trap could be dropped onto a beetle without any warning. The prey spots do not change. The beetles stay at x 8, 10 and 12 on z -8, the runner at (-8, 0, -8) and the slider at (0, 0, -14). The beetles are 2 apart, which clears the 1.0 that two 0.5 footprints need.

Now the spots themselves. The bots stand at z 12 with x -10, 0 and 10, and the prey line is around z -8 to -14. I put the two big zones on the far half, either side of the bots: the cemetery at (-24, 0, 20) and the slowing zone at (24, 0, 20). With radius 4 they reach x 28 and z 24, well short of 40 and of the water edge at 34. The healing spot goes on the left flank of the prey line at (-28, 0, -8) with radius 3, reaching x -31. The crab goes on the right flank at (28, 0, -8) with radius 2. The fireworks form a row behind the prey at z -26, at x -12, 0 and 12, and reach down to z -27.

Checking the closest pairs: beetle 2 at x 12 and the crab at x 28 are 16 apart against 2.5 needed. The runner at x -8 and the healing spot at x -28 are 20 apart against 3.5. The slider at z -14 and the middle firework at z -26 are 12 apart against 1.5. Neighbouring fireworks are 12 apart against 2. The two zones are 48 apart against 8. Every assertion holds for this layout.

Take the middle firework as an example. Today Trap<TrapFirework>("Firework1", …, 1f, traps) leaves it at (0, 0, 0), on top of the cemetery's radius-4 trigger and the healing spot's solid radius-3 capsule. With the change it stands at (0, 0, -26). OnField sees |0| + 1 ≤ 40, -26 − 1 ≥ -40 and -26 + 1 ≤ 34, and it is more than 2 from each earlier footprint. Now suppose someone later moves the slowing zone to (24, 0, 32). Its top edge at 36 passes the water edge at 34, so the assertion fires with "SlowingZone at (24.0, 0.0, 32.0) is off the open field", and the object is still built where it was asked to be.

Nothing outside this class changes. Build keeps its signature, and the order of object creation is the same, so the references wired among managers, HUD and menus are untouched. Trap and Prey are private, so the extra parameter on Trap affects only calls inside Build, and all seven of them pass a spot. The solid-collider flips on the healing spot and the crab stay as they are. The walls and water are not registered as footprints, because they sit on the boundaries that OnField already encodes. I reword the header comment so that it is true: Prey and Trap place their object and check its spot, and Box sets its position. I also update the walls comment to describe positions in terms of the constants, and the Prey summary to mention placement.

A test should run Build and assert that the seven trap objects have pairwise distinct positions equal to the chosen spots. It should check that the walls' BoxColliders still have size (2, 4, 84) and (84, 4, 2) at ±41, and that the water collider is still at z 36 with size (80, 2, 4). Another check should call Build twice and expect no overlap assertion on the second run, which pins the list being cleared. A layout with a trap deliberately placed over the water strip should raise the off-field assertion.

@@ -3,9 +3,11 @@
  * where each object exists before anything points at it. Shared.Managers comes first so the shared
  * catalogues are in place, then the player and three bots, then the managers, the HUD and the
  * end-of-round menu, and last the prey, traps, water and border walls. Each private helper builds
- * one kind of object and returns the component that Build keeps working on; Prey, Trap and Box
- * also set its position and collider.
+ * one kind of object and returns the component that Build keeps working on; Prey and Trap also
+ * place it on the field, checking that its spot is on open ground and clear of the prey and traps
+ * placed before it, and Box sets its position and collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WalkingFood;
@@ -14,8 +16,22 @@
 // The "Game" scene as its scene file holds it: managers, HUD and menus, the player, bots, prey, food, traps.
 public static class GameScene
 {
+    // The field is a square ArenaHalf to each side of the origin. The border walls stand just
+    // outside it, WallThickness thick and WallHeight tall, and the water strip runs across its
+    // +z side, WaterWidth deep and centred at WaterZ.
+    const float ArenaHalf = 40f;
+    const float WallThickness = 2f;
+    const float WallHeight = 4f;
+    const float WaterWidth = 4f;
+    const float WaterHeight = 2f;
+    const float WaterZ = ArenaHalf - WaterWidth;
+
+    // Footprints of the prey and traps placed so far in this Build, for the overlap check.
+    static readonly List<(Vector3 at, float radius)> placed = new List<(Vector3 at, float radius)>();
+
     public static void Build()
     {
+        placed.Clear();
         Transform m = Shared.Managers("GameManagers");
         Add<MarkController>("RateGamePopup");
         Player player = Shared.Player("Player");
@@ -111,27 +127,33 @@
         Prey<WalkingFood.Slider>("Slider", prey, new Vector3(0, 0, -14));
 
         Transform traps = Add<TrapsManager>("TrapsManager").transform;
-        Trap<TrapDebuffDamage>("Cemetery", "Trap_DebuffDamage", 4f, traps);
-        Trap<TrapDeceleration>("SlowingZone", "Trap_Deceleration", 4f, traps).DecelerationIcon = Spr("DecelerationIcon");
+        // The traps share the open field with the bots (z 12) and the prey (z -8 to -14): the two
+        // zones on the far half either side of the bots, the healing spot and the crab on the
+        // flanks of the prey line, and the fireworks in a row behind the prey.
+        Trap<TrapDebuffDamage>("Cemetery", "Trap_DebuffDamage", 4f, new Vector3(-24, 0, 20), traps);
+        Trap<TrapDeceleration>("SlowingZone", "Trap_Deceleration", 4f, new Vector3(24, 0, 20), traps).DecelerationIcon = Spr("DecelerationIcon");
         for (int i = 0; i < 3; i++)
         {
-            var firework = Trap<TrapFirework>("Firework" + i, "Trap_Worm", 1f, traps);
+            var firework = Trap<TrapFirework>("Firework" + i, "Trap_Worm", 1f, new Vector3(-12 + 12 * i, 0, -26), traps);
             firework.Id = i;
             firework.Sound = firework.gameObject.AddComponent<AudioSource>();
         }
         // Trap makes every capsule a trigger, so the healing spot and the giant crab are turned
         // back into solid colliders here.
-        Trap<TrapMonsterHeal>("HealingSpot", "Trap_MonsterHeal", 3f, traps).GetComponent<CapsuleCollider>().isTrigger = false;
-        Trap<TrapGigantCrab>("GiantCrab", "Trap_GigantCrab", 2f, traps).GetComponent<CapsuleCollider>().isTrigger = false;
-        Box(Add<TrapWater>("Water", null, "Water").gameObject, new Vector3(0, 0, 36), new Vector3(80, 2, 4), true);
-        // Walls 0 and 1 stand at x -41 and 41, 2 units thick and 84 long along z. Walls 2 and 3
-        // are the same at z -41 and 41, so the four meet and close a square.
+        Trap<TrapMonsterHeal>("HealingSpot", "Trap_MonsterHeal", 3f, new Vector3(-28, 0, -8), traps).GetComponent<CapsuleCollider>().isTrigger = false;
+        Trap<TrapGigantCrab>("GiantCrab", "Trap_GigantCrab", 2f, new Vector3(28, 0, -8), traps).GetComponent<CapsuleCollider>().isTrigger = false;
+        Box(Add<TrapWater>("Water", null, "Water").gameObject, new Vector3(0, 0, WaterZ),
+            new Vector3(2 * ArenaHalf, WaterHeight, WaterWidth), true);
+        // Walls 0 and 1 stand on the -x and +x sides, walls 2 and 3 on the -z and +z sides, each
+        // centred half a thickness outside the field and long enough to cover both corners, so the
+        // four meet and close a square (at -41 and 41, 84 long, with the sizes above).
         for (int i = 0; i < 4; i++)
         {
             bool x = i < 2;
-            float side = i % 2 == 0 ? -41 : 41;
+            float side = (i % 2 == 0 ? -1 : 1) * (ArenaHalf + WallThickness / 2);
+            float length = 2 * (ArenaHalf + WallThickness);
             Box(Obj("LevelBorder" + i, null, "LevelBorder"), x ? new Vector3(side, 0, 0) : new Vector3(0, 0, side),
-                x ? new Vector3(2, 4, 84) : new Vector3(84, 4, 2), false);
+                x ? new Vector3(WallThickness, WallHeight, length) : new Vector3(length, WallHeight, WallThickness), false);
         }
     }
 
@@ -159,15 +181,34 @@
         c.isTrigger = trigger;
     }
 
+    // True when a round footprint of the given radius around the point keeps inside the border
+    // walls and short of the near edge of the water strip.
+    static bool OnField(Vector3 at, float radius)
+    {
+        return Mathf.Abs(at.x) + radius <= ArenaHalf && at.z - radius >= -ArenaHalf
+            && at.z + radius <= WaterZ - WaterWidth / 2;
+    }
+
+    // Moves the object to its spot and checks that its footprint lies on the open field and clear
+    // of every prey and trap placed before it in this Build.
+    static void Place(GameObject go, Vector3 at, float radius)
+    {
+        go.transform.position = at;
+        Debug.Assert(OnField(at, radius), go.name + " at " + at + " is off the open field");
+        foreach (var other in placed)
+            Debug.Assert(Vector3.Distance(at, other.at) >= radius + other.radius, go.name + " overlaps a prey or trap placed before it");
+        placed.Add((at, radius));
+    }
+
     /// <summary>
     /// Prey use the same AI handler settings as the bots, a detection radius of 6 and a goal
     /// distance of 1. Their model is an empty child named after the prey plus Model, kept as
-    /// PrefabObject.
+    /// PrefabObject. Each prey is placed on the field with a footprint of its 0.5 capsule radius.
     /// </summary>
     static T Prey<T>(string name, Transform parent, Vector3 at) where T : WalkingFood.WalkingFood
     {
         var go = Obj(name, parent);
-        go.transform.position = at;
+        Place(go, at, 0.5f);
         go.AddComponent<Rigidbody>();
         go.AddComponent<CapsuleCollider>().radius = 0.5f;
         go.AddComponent<Animator>().AddState("Idle", 0f, null);
@@ -180,12 +221,13 @@
     }
 
     /// <summary>
-    /// Trap objects go under the traps parent with the given tag, and every trap's capsule starts
-    /// as a trigger of the given radius.
+    /// Trap objects go under the traps parent with the given tag, placed at the given spot with a
+    /// footprint of the given radius, and every trap's capsule starts as a trigger of that radius.
     /// </summary>
-    static T Trap<T>(string name, string tag, float radius, Transform traps) where T : Component
+    static T Trap<T>(string name, string tag, float radius, Vector3 at, Transform traps) where T : Component
     {
         var go = Obj(name, traps, tag);
+        Place(go, at, radius);
         var c = go.AddComponent<CapsuleCollider>();
         c.radius = radius;
         c.isTrigger = true;
